The VAT group can only report the percentage in force at this very moment. Invoices, credit notes and reports for past or future dates cannot get the rate that applied on their own date, nor can they see which tariff row was chosen. Nobody can ask whether a rate change is coming. Each caller does its own net/gross arithmetic, and some repeat the tariff selection with slightly different rules.

The group should answer these questions for any date: which tariff applies, which comes next, and what the VAT, net and gross amounts are. The rule for choosing a tariff must stay exactly as it is today.

Today `CurrentPercentage_t` is the only question the group can answer about its tariffs. It filters `VATTARIFF` down to rows that are not `ItemDeleted` and whose `StartDate` is on or before `DateTime.Now`. It orders them by `StartDate` descending, projects the `Percentage` to `decimal?` and takes the first, so the result is null when nothing qualifies. That rule is sound, but it is fixed to "now" and returns only the number, never the row.

That is a real limitation for a VAT model. Documents carry their own dates. A credit note for last year's invoice needs last year's rate, not today's. The property cannot give it, so a caller has to rebuild the query. The tariff code in this program already does that: it filters `VATGROUP.VATTARIFF` itself, with `DateTime.Now > t.StartDate` instead of `<=`. Two copies of the selection now disagree on a tariff that starts at exactly this instant. Every copy a caller makes is another chance for that kind of drift.

What I want is for the group to own the date-aware lookup. The public entry point is a method that takes a date and returns the `VATTARIFF` row in force then. A percentage method sits on top of it. `CurrentPercentage_t` becomes a call to the percentage method with `DateTime.Now`. That keeps one implementation of the rule, and the existing property becomes a special case of it rather than a sibling.

I keep the selection rule exactly as it is. Live means not `ItemDeleted`. In force means `StartDate <= date`, so a tariff starting exactly on the given moment already counts. The latest start wins. `OrderByDescending` is a stable sort, so when two live rows share a `StartDate`, the one earlier in the collection still wins, as it does now. I thought about adding a tie-break, but any extra criterion would change which row some existing data resolves to. This work should not change answers.

The percentage method returns `(decimal?)tariff.Percentage` when a row is found and null otherwise, the same as the old projection. The existing test still holds: a group whose only tariff starts tomorrow gives null for `CurrentPercentage_t`. A group with a 21 tariff in force still gives 21m.

Two more read-only properties make the common cases cheap. `CurrentTariff_t` exposes the row itself, for code that wants more than the percentage. `NextTariff_t` returns the first live row starting strictly after now, ordered by `StartDate` ascending. A screen can then announce a pending rate change. Both follow the `_t` suffix the custom region already uses for computed, non-persisted values. They carry no `DataMember` attribute, so the serialized contract and its `Order` numbering stay untouched. The lookup methods sit in their own region, next to the existing custom one.

Beside "now", I add a date-taking form of the next-tariff query. Its comparison is strictly greater than the given date, so it never overlaps with the in-force lookup. At any moment, a row is either the one in force, an older superseded one, or a candidate for "next".

For amounts, I add four methods, each taking an amount and a date. VAT from net is `net * p / 100`. Gross from net is net plus that VAT. Net from gross is `gross * 100 / (100 + p)`. VAT from gross is gross minus that net. Each returns `decimal?` and gives null when no tariff is in force on the date. That mirrors `CurrentPercentage_t`, so callers cannot mistake "no rate known" for zero VAT. I leave rounding out on purpose. Invoice lines, totals and exports in this program may round differently, and choosing a midpoint mode inside the entity would quietly impose one policy on all of them. The results are exact decimal values the caller rounds as needed.

Deriving VAT-from-gross as gross minus net, rather than computing it separately, guarantees that net plus VAT equals gross exactly for the unrounded values. Two independent formulas would not promise that, and that identity is what reconciliation code relies on.

A worked example. Take live tariffs of 21 starting last year and 19 starting next month. Today the old property gives 21. Now `GetPercentageAt(DateTime.Now)` and the new `CurrentPercentage_t` both give 21. `GetPercentageAt` two months ahead gives 19. `NextTariff_t` returns the 19 row. `CalculateGrossFromNet(100m, today)` gives 121. `CalculateNetFromGross(121m, today)` gives 12100 / 121 = 100 exactly. `CalculateVatFromGross(121m, today)` gives 21. Two months ahead, `CalculateVatFromNet(100m, …)` gives 19. For the group with only a tariff starting tomorrow, the amount methods return null today. `GetNextTariffAfter(DateTime.Now)` returns that tariff.

Edge cases. Deleted rows are ignored by every lookup, since they all go through one private helper that applies the `ItemDeleted` filter. That way the live-row rule cannot diverge between "current" and "next". If `StartDate` were nullable, a row without a date would fail both `<=` and `>` and drop out of both queries. That seems the right reading of an undated tariff. A percentage of exactly -100 would make the net-from-gross division throw. That is not a rate any tariff can hold, so I do not guard for it. Each property reads `DateTime.Now` once per call, whereas the old property read it inside the filter for each row it checked. Reading `CurrentTariff_t` and then `CurrentPercentage_t` across a tariff's start instant could straddle it, which is already true today.

Nothing about the fill tracking, the foreign-key fixup or the collection handlers is involved. The lookups only read `VATTARIFF` through its getter. That getter creates the collection on first use, so a brand-new group simply has no tariffs and every lookup returns null. I also add a sentence to the header comment, so it no longer describes the class as nothing but fill tracking and relationship fixup.

The tariff code's own strict `>` comparison stays as it is. Moving it onto the new method would change its answer at the exact start instant, and that is a decision for a separate change. With the group's lookup in place, that switch becomes a one-line change.

Tests should pin several things. `GetTariffAt` for a date equal to a `StartDate` returns that row. A deleted later row never wins over a live earlier one. `GetNextTariffAfter` on a date equal to a `StartDate` skips that row and returns the following one. All four amount methods return null with no tariff in force. The 100/121/21 round trip holds at 21. The two existing assertions on `CurrentPercentage_t` keep passing unchanged.

@@ -7,6 +7,10 @@
  * handler points added children at this group and unlinks removed ones. The _settingFK flag lets
  * the LedgerAccount_id setter drop a mismatched account without the fixup then writing null over
  * the new id.
+ *
+ * Tariff lookups by date also live here: the tariff in force on a moment, the next scheduled one,
+ * and unrounded VAT, net and gross amounts at that moment's rate. CurrentPercentage_t is the
+ * "now" case of the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +61,127 @@
             set { VatGroup_id = value.EnumToByte(); }
         }
 
+        /// <summary>
+        /// Tariff row in force right now, or null when no live tariff has started yet.
+        /// </summary>
+        public VATTARIFF CurrentTariff_t
+        {
+            get { return GetTariffAt(DateTime.Now); }
+        }
+
         public decimal? CurrentPercentage_t
         {
-            // Among tariffs not flagged ItemDeleted whose StartDate has been reached, takes the
-            // one with the latest StartDate and returns its Percentage. The cast to decimal? makes
-            // FirstOrDefault return null rather than 0 when none qualifies. Example: rows started
-            // last year at 21 and starting next month at 19 give 21 today.
-            get
-            {
-                return VATTARIFF
-                    .Where(t => !t.ItemDeleted && t.StartDate <= DateTime.Now)
-                    .OrderByDescending(t => t.StartDate)
-                    .Select(t => (decimal?)t.Percentage)
-                    .FirstOrDefault();
-            }
+            // Percentage of the tariff in force now, by the rule in GetTariffAt; null rather than
+            // 0 when none qualifies. Example: rows started last year at 21 and starting next
+            // month at 19 give 21 today.
+            get { return GetPercentageAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// First live tariff that starts after now, so a pending rate change can be shown; null
+        /// when no change is scheduled.
+        /// </summary>
+        public VATTARIFF NextTariff_t
+        {
+            get { return GetNextTariffAfter(DateTime.Now); }
+        }
+
+        #endregion
+
+        #region Tariff Lookups
+
+        /// <summary>
+        /// Among tariffs not flagged ItemDeleted whose StartDate is not after the given moment,
+        /// returns the one with the latest StartDate; a tariff starting exactly on the moment is
+        /// already in force. Equal start dates keep collection order. Null when none qualifies.
+        /// </summary>
+        public VATTARIFF GetTariffAt(DateTime date)
+        {
+            return LiveTariffs()
+                .Where(t => t.StartDate <= date)
+                .OrderByDescending(t => t.StartDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Percentage of the tariff in force on the given moment, or null when none is in force.
+        /// </summary>
+        public decimal? GetPercentageAt(DateTime date)
+        {
+            var tariff = GetTariffAt(date);
+            if (tariff == null)
+            {
+                return null;
+            }
+            return (decimal?)tariff.Percentage;
+        }
+
+        /// <summary>
+        /// First live tariff whose StartDate lies strictly after the given moment, or null when
+        /// no later tariff is scheduled.
+        /// </summary>
+        public VATTARIFF GetNextTariffAfter(DateTime date)
+        {
+            return LiveTariffs()
+                .Where(t => t.StartDate > date)
+                .OrderBy(t => t.StartDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// VAT due on a net amount at the rate in force on the given moment; null when no tariff
+        /// is in force. The result is not rounded.
+        /// </summary>
+        public decimal? CalculateVatFromNet(decimal netAmount, DateTime date)
+        {
+            var percentage = GetPercentageAt(date);
+            if (!percentage.HasValue)
+            {
+                return null;
+            }
+            return netAmount * percentage.Value / 100m;
+        }
+
+        /// <summary>
+        /// Net amount plus the VAT on it at the rate in force on the given moment; null when no
+        /// tariff is in force. The result is not rounded.
+        /// </summary>
+        public decimal? CalculateGrossFromNet(decimal netAmount, DateTime date)
+        {
+            var vat = CalculateVatFromNet(netAmount, date);
+            if (!vat.HasValue)
+            {
+                return null;
+            }
+            return netAmount + vat.Value;
+        }
+
+        /// <summary>
+        /// Net part of a gross amount at the rate in force on the given moment; null when no
+        /// tariff is in force. The result is not rounded.
+        /// </summary>
+        public decimal? CalculateNetFromGross(decimal grossAmount, DateTime date)
+        {
+            var percentage = GetPercentageAt(date);
+            if (!percentage.HasValue)
+            {
+                return null;
+            }
+            return grossAmount * 100m / (100m + percentage.Value);
+        }
+
+        /// <summary>
+        /// VAT contained in a gross amount, taken as gross minus its net part so that net plus
+        /// VAT always gives the gross exactly; null when no tariff is in force.
+        /// </summary>
+        public decimal? CalculateVatFromGross(decimal grossAmount, DateTime date)
+        {
+            var net = CalculateNetFromGross(grossAmount, date);
+            if (!net.HasValue)
+            {
+                return null;
+            }
+            return grossAmount - net.Value;
         }
 
         #endregion
@@ -514,5 +625,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tariffs not flagged ItemDeleted; every lookup goes through here so current and next
+        /// tariffs share one notion of a live row.
+        /// </summary>
+        private IEnumerable<VATTARIFF> LiveTariffs()
+        {
+            return VATTARIFF.Where(t => !t.ItemDeleted);
+        }
     }
 }
